A device that was sold and later bought in again has had more than one round, but asking the round rules about its full history says only how the latest one ended. Let callers get the ending of every round, oldest first, from the whole timeline, so earlier sales and supplier returns are not lost. Existing answers must stay the same.

OutcomeOf walks the entries and remembers one departure. A CameIn or a return to the shop sets that memory back to null, and a later departure fills it again. That is right for a single round, but over a full timeline it means that whatever ended an earlier round is wiped by the CameIn that opens the next. For CameIn, Sold, CameIn the present code answers InShop, and nothing in that answer says that the first round ended in a sale.

The persistence side already calls Assign for the round numbers and OutcomeOf for an outcome, so a caller who wants every ending could cut the timeline up and ask once per piece. I would rather have that cutting live here, next to the rule that numbers the rounds. The new OutcomesByRound takes the round numbers from Assign, gathers entries until the number changes or the list ends, and hands each group to OutcomeOf. I leave OutcomeOf's logic alone and do not turn its loop into one that records several results: one reading of a departure then serves both questions, and present callers get what they get today. I only extend the comment in its loop, because the reset is exactly what makes a full timeline speak for its last round.

With CameIn, Sold, CameIn, which Assign numbers 1, 1, 2, the new method gives Sold, InShop. With CameIn, ReturnedToSupplier, CameIn, Sold, CameBack it gives ReturnedToSupplier, InShop, since the return cancels the sale inside the second round only. OutcomeOf on that same list still gives InShop.

An empty timeline has no rounds, so the result is an empty array, whereas OutcomeOf maps its null to InShop; a test should pin that difference. It should also check that an entry which is neither arrival nor departure, such as Checked after Sold, leaves its round as Sold, and that for any non-empty timeline the last element equals what OutcomeOf says of the whole list.

@@ -122,7 +122,8 @@
         foreach (var kind in chronological)
         {
             // Coming back in cancels any earlier departure, so only a departure after the last
-            // arrival decides the outcome. Sold, CameBack gives InShop.
+            // arrival decides the outcome. Sold, CameBack gives InShop. Over a whole timeline
+            // this answers for the last round alone; OutcomesByRound answers for each.
             if (kind == DeviceEntryKind.CameIn || IsReturnToShop(kind)) last = null;
             else if (IsDeparture(kind)) last = kind;
         }
@@ -136,4 +137,24 @@
             _ => DeviceRoundOutcome.WrittenOff
         };
     }
+
+    /// <summary>
+    /// What every round of a whole timeline ended as, the first round first. A
+    /// timeline without entries has no rounds and gives an empty array.
+    /// </summary>
+    public static DeviceRoundOutcome[] OutcomesByRound(IReadOnlyList<DeviceEntryKind> chronological)
+    {
+        var rounds = Assign(chronological);
+        var outcomes = new List<DeviceRoundOutcome>();
+        var entries = new List<DeviceEntryKind>();
+        for (var i = 0; i < rounds.Length; i++)
+        {
+            entries.Add(chronological[i]);
+            // Round numbers never go down, so a round ends where the next entry's number differs.
+            if (i + 1 < rounds.Length && rounds[i + 1] == rounds[i]) continue;
+            outcomes.Add(OutcomeOf(entries));
+            entries.Clear();
+        }
+        return outcomes.ToArray();
+    }
 }
